Signing up for an Olympic match does more lookup work than it needs. Checking QQ membership reads the stored VIP status several times for one answer, and dismissing a failure alert searches the whole scene for the signup object. Both should cost as little as possible, since they run on the player's tap. Privilege results and wording must stay the same. Dismissal should remove the signup that failed, even if it is inactive or others exist.

Two spots in the signup flow repeat or widen a lookup for no benefit. CheckPrivilege goes back to LocalStorage.VipStatus for every flag it tests, and each tag starts over. DoDestroy calls FindObjectOfType<OlympicSignup>() to find an object to destroy, although the method already runs on an OlympicSignup. That call walks the loaded objects, so its cost grows with the lobby's scene and not with anything the signup does. Neither runs every frame, but both sit directly behind a tap, where a hitch is most visible.

For the membership check I take one copy of VipStatus and answer both tags from it. I only read it when "qqvip" or "qqsvip" is required, so an item that needs neither still never touches it. Take an item that requires both tags and a player with isSuperVip true and isQQVip false. Today the first tag reads the property three times and the second reads it twice, five in all, and the player passes. With the copy there is one read and the player still passes. With no status stored, the same item still fails on the first tag with "QQ会员". How expensive a read is depends on LocalStorage, which I still have to check; it is probably modest, so the scene search is the bigger gain.

The order of the checks matters because the first unmet tag picks the text the player sees. A player with only isQQVip set, on an item requiring both, must still get past the first test and be refused with "QQ超级会员". Testing the regular tag first keeps that. The one small difference is that Require("qqsvip") is now asked even when the first tag is going to fail. It looks like a plain query, so I expect no side effect, but that is worth confirming.

For the cleanup I destroy this component's own gameObject. Remembering the search result in a field would still pay for one search and could still hold the wrong object. With two signup objects A and B alive and B's alert dismissed, the present code destroys whichever the search returns first, possibly A; the new code destroys B. FindObjectOfType also skips inactive objects, so a deactivated signup survives today and will now be removed. The component may already be gone when the alert closes, for instance after a scene change, so I keep a guard using Unity's null comparison on this, and nothing happens in that case. MatchItemMajorButton only calls Invoke with the item, and that signature is untouched.

A test should pin the privilege results for each combination of the two tags against a missing status, a regular member and a super member, including which name ends up in prompt. For the cleanup, it should create two signup objects, dismiss the alert of one and assert that only that one is destroyed, then repeat with the object inactive and with it already destroyed.

@@ -151,14 +151,18 @@
 			if (item.Privileges == null) {
 				return true;
 			}
-			if (item.Privileges.Require("qqvip")) {
-				if (!LocalStorage.VipStatus.HasValue || (!LocalStorage.VipStatus.Value.isQQVip && !LocalStorage.VipStatus.Value.isSuperVip)) {
+			bool requireVip = item.Privileges.Require("qqvip");
+			bool requireSuperVip = item.Privileges.Require("qqsvip");
+			if (requireVip || requireSuperVip) {
+				// Read the stored status once and answer both tags from the same copy.
+				var vipStatus = LocalStorage.VipStatus;
+				bool isSuperVip = vipStatus.HasValue && vipStatus.Value.isSuperVip;
+				bool isAnyVip = isSuperVip || (vipStatus.HasValue && vipStatus.Value.isQQVip);
+				if (requireVip && !isAnyVip) {
 					prompt = "QQ会员";
 					return false;
 				}
-			}
-			if (item.Privileges.Require("qqsvip")) {
-				if (!LocalStorage.VipStatus.HasValue || (!LocalStorage.VipStatus.Value.isSuperVip)) {
+				if (requireSuperVip && !isSuperVip) {
 					prompt = "QQ超级会员";
 					return false;
 				}
@@ -178,11 +182,10 @@
 		// Cleaning
 
 		void DoDestroy() {
-			// Destroys the first OlympicSignup object found in the scene, which ends the signup
-			// flow once a failure alert is dismissed.
-			OlympicSignup instance = GameObject.FindObjectOfType<OlympicSignup>();
-			if (instance != null) {
-				Destroy(instance.gameObject);
+			// Destroys the object this signup runs on, which ends the signup flow once a failure
+			// alert is dismissed. Unity's null check covers an object that is already gone by then.
+			if (this != null) {
+				Destroy(gameObject);
 			}
 		}
 
